A Bluetooth LE device whose type could not be determined when it was bound stays "UnknownDevice" until something binds it again. Coming into range or publishing its services later changes nothing, although that is when identification is most likely to work. While a device's type is missing or unknown, identification should be tried again when it connects or its services change while connected. A device that never identifies itself must not cause endless attempts: allow five repeats per wrapper by default, and let whoever creates the wrapper choose another limit. Devices with a known type must be left alone.

Today detection has exactly one trigger in this class: `KeepDeviceInformationUpToDate` binds the BLE capability and then calls `DetectDevice`. If the device is out of range at that moment, the detector probably has little to work with, and the "DeviceType" entry stays absent or ends up as "UnknownDevice". From then on the object does nothing about it by itself.

The information that would justify another try already arrives here. The `ConnectionStatusChanged` handler passes the new status on, and the `GattServicesChanged` handler only writes a trace. Both mark moments when a failed identification has a fresh chance, because a detector for BLE devices most likely reads services or characteristics over a live connection. So the need is to connect these two events to the detection that already exists.

I could simply call `DetectDevice` from both handlers, but that is too blunt. According to the header comment it ends with a change notification, so every reconnect of a correctly identified speaker would announce a change that did not happen. I want the type checked before a repeat begins, so a known device costs two dictionary lookups and no detection run. The condition for that already sits inside `DetectDevice`, and I move it into `IsDeviceTypeUnknown` so the first run and the repeats cannot drift apart.

A timer is another way to retry. It would need a period, a stop rule and cleanup, and it would mostly fire while the device is still unreachable. The events tell me when something has really changed, and the object is subscribed to them already, so they are the better signal.

The events bring a threading question. Windows Runtime device events normally arrive on a pool thread, while binding probably happens on the UI thread. The `await` in `DetectDevice` resumes on whatever context the call started from, so a repeat started straight from an event would write the capability's properties from a different thread than the first run does. I therefore remember `SynchronizationContext.Current` at binding time and post the repeat there. If there was no context at binding, the repeat runs where the event arrives, which is no worse than a first run that had no context to return to.

Because that fallback exists, the plain `detecting` check is no longer enough: two event threads could both read false before either writes true. I put the flag behind a small lock, with `TryBeginDetection` and `EndDetection` as the only places that touch it. The lock is never held across the `await`, only around a few assignments, so it cannot stall the detector.

Next is an event that lands while a run is in progress. Dropping it would lose precisely the useful case: binding starts a run against an absent device, the device connects halfway, and the run still fails. I record such an event as one pending repeat and act on it when the run ends. Several events during one run collapse into a single repeat. A second call from `KeepDeviceInformationUpToDate` during a run still returns at once and is not remembered. If the closing notification leads a listener to bind again, queuing that call could make the object chase its own tail.

The real danger is a loop through the device itself. Talking to a BLE device can bring its connection up, so a detection may cause the very event that asks for the next one. For a device no detector recognises, that would repeat for as long as the object lives. A ceiling on repeats ends it. I count them for the lifetime of the object and do not reset the count on binding, since a reset there would reopen the loop if notifications lead to rebinding. Explicit binding itself is not counted, so it can always trigger a run even after the ceiling is reached.

The ceiling becomes an optional constructor argument with a default of five. `BackingObjectCreator` constructs the object with three arguments, and that call compiles unchanged and simply receives the default. Zero turns repeats off, and a negative number does the same because the comparison is `redetections >= maxRedetections`. I see no reason to reject such values with an exception.

Take a capability holding {"DeviceType":"UnknownDevice"} and a connect event. Under the present lines the handler forwards `Connected` and stops, so the entry remains "UnknownDevice". Under the new lines the handler forwards the same status first, then `IsDeviceTypeUnknown` returns true, `redetections` goes from 0 to 1 and the detector is asked again. If the type stays unknown through five such repeats, the sixth connect event finds 5 >= 5 and starts nothing.

With {"DeviceType":"Speaker"} the same event forwards the status as before, `IsDeviceTypeUnknown` returns false, and `Redetect` returns without touching the counter or raising a notification. A disconnect event stops even earlier, because `RequestRedetection` requires the sender to be connected. The same check covers a service list that changes while the device is away, which would otherwise use up a repeat for nothing.

Disposal needs some care, since a posted repeat can run after the object has been cleared. `IsDeviceTypeUnknown` reads `DHCapa` into a local and answers false when it is null, so a late callback or a pending repeat ends quietly. This also protects an event that arrives before the first binding. The one side effect is that a run whose capability vanishes just before the check now skips the detector instead of throwing at that point; this can only happen if disposal races with the start of a run, and I accept it for a feature the code itself treats as cosmetic.

Some comments stop being true and have to follow. The header describes detection only as something binding starts, the note on `detecting` says only `DetectDevice` touches it, and the remark that a call during a run is not queued now holds only for calls from binding. Listeners will also see a difference: each repeat that completes raises the same change notification as a first run, even when the type is still unknown, so a stubborn device can cause up to five extra ones by default.

Tests should use a fake detector and drive the events, which probably takes some wrapper around the device because `BluetoothLEDevice` is hard to raise events on. The cases worth fixing are an unknown type retried on connect, a known type left alone, several events during one run giving one further run, and a limit of two allowing exactly two repeats. I would also check that a limit of zero leaves only the run from binding, and that an event delivered after disposal neither throws nor reaches the detector.

@@ -4,11 +4,13 @@
  * KeepDeviceInformationUpToDate binds the BLE capability and then starts DetectDevice.
  * DetectDevice runs asynchronously and fills the capability's "DeviceType" and other properties
  * when the type is missing or "UnknownDevice", then raises a change notification. A detecting flag
- * stops runs from overlapping. Dispose unsubscribes the device events, disposes the detector and
- * clears the shared fields.
+ * stops runs from overlapping. While the type is still unknown, detection is repeated when the
+ * device connects or its GATT services change, up to a limit given to the constructor.
+ * Dispose unsubscribes the device events, disposes the detector and clears the shared fields.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using Windows.Devices.Bluetooth;
 using Windows.UI.Core;
@@ -26,9 +28,16 @@
 
         public bool IsConnected { get { return device.ConnectionStatus == BluetoothConnectionStatus.Connected; } }
 
-        public BluetoothLEBackingObject(BluetoothLEDevice device, ISmartDispatcher dispatcher, IDeviceTypeDetector typeDetector)
+        /// <param name="maxRedetections">
+        /// How many times device events may repeat the detection while the type is unknown.
+        /// Zero turns the repeats off.
+        /// </param>
+        public BluetoothLEBackingObject(BluetoothLEDevice device, ISmartDispatcher dispatcher, IDeviceTypeDetector typeDetector,
+            int maxRedetections = DEFAULT_MAX_REDETECTIONS)
             : base(dispatcher)
         {
+            this.maxRedetections = maxRedetections;
+
             // Construction and finalization are both traced, which makes the object's lifetime
             // visible in the trace log.
             Tracer.Trace();
@@ -62,6 +71,8 @@
                 // error level.
                 var capability = device.Capabilities.Where(cap => cap.GetCapabilityType() == CapabilityType.BLE).First();
                 base.KeepDeviceInformationUpToDate(device, capability);
+                // Repeated detections are posted here, so they run where this first one does.
+                detectionContext = SynchronizationContext.Current;
                 // DetectDevice is async void, so this call returns before detection finishes, and
                 // detection errors are handled inside it.
                 DetectDevice();
@@ -96,6 +107,7 @@
         private void GattServicesChanged(BluetoothLEDevice sender, object args)
         {
             Tracer.Trace("GattServicesChanged for " + sender.Name);
+            RequestRedetection(sender);
         }
 
         private void DeviceNameChanged(BluetoothLEDevice sender, object args)
@@ -106,6 +118,7 @@
         private void ConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
             ConnectionStatusChanged(sender.ConnectionStatus);
+            RequestRedetection(sender);
         }
         #endregion
 
@@ -145,23 +158,103 @@
 
         #region detection
 
-        /// <summary>
-        /// This flag is read and written only in DetectDevice, and it is set before the first
-        /// await.
-        /// </summary>
+        private const int DEFAULT_MAX_REDETECTIONS = 5;
+
+        private readonly int maxRedetections;
+        private SynchronizationContext detectionContext;
+
+        /// <summary>
+        /// Guards the three fields below, because device events can arrive on any thread. They are
+        /// used only in TryBeginDetection and EndDetection.
+        /// </summary>
+        private readonly object detectionGate = new object();
         private bool detecting;
-
-        private async void DetectDevice()
+        private bool redetectPending;
+        private int redetections;
+
+        private bool IsDeviceTypeUnknown()
+        {
+            // There is no capability before the first binding and after Dispose.
+            var capability = DHCapa;
+            return capability != null
+                && (!capability.Properties.ContainsKey("DeviceType")
+                    || capability.Properties["DeviceType"] == "UnknownDevice");
+        }
+
+        private void RequestRedetection(BluetoothLEDevice sender)
+        {
+            if (sender.ConnectionStatus != BluetoothConnectionStatus.Connected)
+            {
+                return;
+            }
+
+            var context = detectionContext;
+            if (context != null)
+            {
+                context.Post(state => Redetect(), null);
+            }
+            else
+            {
+                Redetect();
+            }
+        }
+
+        private void Redetect()
+        {
+            if (IsDeviceTypeUnknown())
+            {
+                DetectDevice(true);
+            }
+        }
+
+        private bool TryBeginDetection(bool retry)
+        {
+            lock (detectionGate)
+            {
+                if (detecting)
+                {
+                    // Only a retry is remembered; any other call during a run is dropped.
+                    redetectPending = redetectPending || retry;
+                    return false;
+                }
+
+                if (retry)
+                {
+                    // Detection may itself make the device connect, so the limit prevents a loop.
+                    if (redetections >= maxRedetections)
+                    {
+                        return false;
+                    }
+                    redetections++;
+                }
+
+                detecting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a retry was requested while the detection was running.
+        /// </summary>
+        private bool EndDetection()
+        {
+            lock (detectionGate)
+            {
+                var pending = redetectPending;
+                redetectPending = false;
+                detecting = false;
+                return pending;
+            }
+        }
+
+        private async void DetectDevice(bool retry = false)
         {
 
             // detection takes time, so only one runs at a time
-            if (detecting)
-            {
-                // A call made while detection is running returns at once and is not queued.
+            if (!TryBeginDetection(retry))
+            {
                 return;
             }
-
-            detecting = true;
 
             // do not know the device type, let's  get it
 
@@ -170,9 +263,7 @@
                 // The condition is true when the key is absent or holds "UnknownDevice". For
                 // example, {"DeviceType":"UnknownDevice"} starts detection, while
                 // {"DeviceType":"Speaker"} skips it.
-                if ((!DHCapa.Properties.ContainsKey("DeviceType")
-                    || (
-                    DHCapa.Properties.ContainsKey("DeviceType") &&  DHCapa.Properties["DeviceType"] == "UnknownDevice" )))
+                if (IsDeviceTypeUnknown())
                 {
                     var result = await typeDetector.DetectDevice();
 
@@ -201,7 +292,10 @@
             { }
 
             // The flag is reset after the catch, so a failed detection does not block later ones.
-            detecting = false;
+            if (EndDetection())
+            {
+                Redetect();
+            }
         }
 
         #endregion
